The compression preset tests only write the High preset and only recognise the Low preset on a refresh. A broken Low entry on the write side, or a High entry that a refresh fails to recognise, would go unnoticed. Both presets should be covered in both directions.

The first compression test picks VariationPresets.High and checks that ratio 20, threshold -30 and gain 19 are written inside one StartControlEdit/EndControlEdit bracket. The refresh test does the reverse for a single preset only: it sets 5, -15 and 3, calls UpdateVariationPreset and expects Low. It then moves gain to 4 and expects Custom with no calls. So Low is never checked as a write and High is never checked as a match. If the Low preset wrote the wrong ratio, or a refresh holding High's values fell back to Custom, every current test would still pass.

Converting the first test into a theory would need the expected values for each preset in InlineData. The two presets also differ only in their numbers, and a plain second fact keeps the same readable expected-call array that the High test uses. I add a sibling fact for Low with the same shape. It uses the values the refresh test already pins for Low: 5, -15 and 3, each as a ChangeEffectDoublePropertyValue with Full, between "StartControlEdit TextInput" and "EndControlEdit TextInput False".

For the read direction, I extend the refresh test after the Custom check rather than before it. The existing Custom step changes only the gain to 4 and keeps the other two values. Placing the High step earlier would leave ratio 20 and threshold -30 in place under a comment that claims gain 4 matches no preset, and I don't want that claim to depend on what other presets might hold. After Custom, I set 20, -30 and 19, clear Calls, call UpdateVariationPreset, and expect High with Calls still empty. That last check also covers the "without writing them back" part of the test name for a recognised preset, not only for Custom.

As an example, today a refresh with 20, -30, 19 is never exercised. With the new lines it must yield VariationPresets.High and no host calls. Choosing Low must yield exactly five calls, with ratio 5, threshold -15 and gain 3 in the middle. No production code changes, and the existing assertions stay as they are.

@@ -34,6 +34,22 @@
         }
 
         [Fact]
+        public void ChoosingTheLowPresetWritesItsThreeValuesAsOneEdit()
+        {
+            var compression = new AudioCompressionViewModel(_panel.Panel, _setters, _modifier, _selection, _host, _host, _host, _host);
+            // Low writes ratio 5, threshold -15 and gain 3 inside the same single-edit bracket as High.
+            compression.VariationPreset = VariationPresets.Low;
+            Assert.Equal(new[]
+            {
+                "StartControlEdit TextInput",
+                $"ChangeEffectDoublePropertyValue {PropertyType.AudioCompressionRatio} 5 Full",
+                $"ChangeEffectDoublePropertyValue {PropertyType.AudioCompressionThreshold} -15 Full",
+                $"ChangeEffectDoublePropertyValue {PropertyType.AudioCompressionGain} 3 Full",
+                "EndControlEdit TextInput False"
+            }, Calls);
+        }
+
+        [Fact]
         public void AHostRefreshSelectsThePresetItsValuesMatchWithoutWritingThemBack()
         {
             var compression = new AudioCompressionViewModel(_panel.Panel, _setters, _modifier, _selection, _host, _host, _host, _host);
@@ -55,6 +71,15 @@
             Calls.Clear();
             compression.UpdateVariationPreset();
             Assert.Equal(VariationPresets.Custom, compression.VariationPreset);
+            Assert.Empty(Calls);
+
+            // Moving all three values to 20, -30 and 19 matches High, again without writing anything.
+            compression.Ratio = 20;
+            compression.Threshold = -30;
+            compression.Gain = 19;
+            Calls.Clear();
+            compression.UpdateVariationPreset();
+            Assert.Equal(VariationPresets.High, compression.VariationPreset);
             Assert.Empty(Calls);
         }
 
